The layer drop-down in the tool palette gives the layer name, the figure or block name and the scale only a fixed share of a narrow box each, so long names cannot be read in full. Hovering over the drop-down or its icon should show the complete layer name, plus the figure name and scale, or the block name in the block editor. When the selection spans several layers, no hover text should appear.

The constructor takes the usable width of mComboBox, subtracts the margins and the button, and hands out fixed portions: mComboBox.TextWidth for the layer name, mStringInfos[0].Width for the figure or block name and mStringInfos[1].Width for the scale. These are computed once and do not depend on the strings. A long layer name therefore probably gets cut even when the scale beside it is short, and nothing in these lines offers another way to read it. Two layers that share a long prefix can end up looking the same, which matters in a control used to decide where things are drawn.

I could rebalance the shares or measure the strings, but that only moves the cut from one part to another, and the box stays narrow. Widening the control would change the layout of DocumentPalettes and ToolsPalette, which both create this panel with its parameterless constructor. A standard Windows Forms tooltip leaves the layout and the constructor signature alone and has room for every part. I set it on mIconPictureBox as well as mComboBox, because the icon belongs to the same display and is a natural place to hover.

The text belongs with UpdateText(Layer, bool), since that method already receives the layer to display. Calling the helper first, before the null check, covers both the single-layer and the mixed case. I build the text from the layer instead of reading mStringInfos back: the method's own summary says that outside a figure or the block editor the previous side strings stay in place, and hover text should not repeat a figure name left over from an earlier layer. In that case the tooltip holds just the layer name. A null layer means there is no single layer to describe, so passing null to SetToolTip clears whatever was there before.

Take a layer named "Existing underground services" in a figure "Site plan" whose scale string is "1:200". Today mComboBox.Text receives the full name, but hovering gives nothing beyond what fits. With the change the tooltip has three lines: the layer name, "Site plan" and "1:200". For a layer "Outline" while editing a block "Valve box", with no owning figure, it has two lines, "Outline" and "Valve box", with no blank line for the absent scale.

The ToolTip is a component, so I create it inside a container assigned to components; the panel's disposal probably already releases that container, which is worth confirming. I also want to check that TreeListBoxComboBox has no child window covering its text area, since a tooltip set on the parent would not appear over one. A test should pin down the figure case, the block case, a layer with neither, and the clearing step: show a figure layer, then a mixed selection, and expect no hover text on either control. It should also confirm that mComboBox.Text still equals the layer name.

@@ -80,6 +80,10 @@
         /// figure scale.
         /// </summary>
         private StringInfo[] mStringInfos = new StringInfo[2];
+        /// <summary>
+        /// Shows the untruncated names and scale when the mouse rests on the icon or the combo box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mToolTip = null;
 
         public LayerDropDownPanel()
         {
@@ -99,6 +103,9 @@
             mComboBox.TextWidth = (int)(textBoxWidth * kLayerNameMaxWidthRatio);
             mStringInfos[0].Width = (int)(textBoxWidth * kViewNameMaxWidthRatio);
             mStringInfos[1].Width = (int)(textBoxWidth * kViewScaleMaxWidthRatio);
+            // The widths above are fixed, so the full strings are offered as a tooltip.
+            components = new System.ComponentModel.Container();
+            mToolTip = new System.Windows.Forms.ToolTip(components);
             mStringInfos[0].Color = Color.Gray;
             mStringInfos[1].Color = Color.Gray;
 
@@ -590,12 +597,37 @@
         }
 
         /// <summary>
+        /// Puts the full layer name on the first tooltip line, followed by the figure's name and
+        /// scale, or by the container's name in the block editor. A null layer clears the tooltip.
+        /// </summary>
+        private void UpdateToolTip(Layer layer)
+        {
+            string text = null;
+            if (layer != null)
+            {
+                text = layer.Name;
+                Figure figure = Document.FindFigure(layer);
+                if (figure != null)
+                {
+                    text += Environment.NewLine + figure.Name + Environment.NewLine + FigureScaleString(figure);
+                }
+                else if (Core.ActiveUIContext != null && Core.ActiveUIContext.EditorType == UIContextEditorType.Block)
+                {
+                    text += Environment.NewLine + Core.ActiveUIContext.ActiveContainer.Name;
+                }
+            }
+            mToolTip.SetToolTip(mComboBox, text);
+            mToolTip.SetToolTip(mIconPictureBox, text);
+        }
+
+        /// <summary>
         /// Sets the side text to the figure's name and scale, or in the block editor to the
         /// container's name with an empty scale. In any other case the previous side strings stay
-        /// in place.
+        /// in place. The tooltip is always refreshed to match the given layer.
         /// </summary>
         private void UpdateText(Layer layer, bool record)
         {
+            UpdateToolTip(layer);
             if (null != layer)
             {
                 mComboBox.Text = layer.Name;
